The card closing-date rules read a card's closing day differently from one calculation to the next. A closing day larger than the month rolls into the next month: 31 in April closes on 1 May, and the April statement then swallows the first day of May. February is capped at 28 even in leap years. The voucher payment date skips a month by shifting the payment date rather than taking the next month's closing, so it can disagree with the statement period's payment date. Every closing calculation should clamp the closing day to the actual month, so consecutive statements meet cleanly.

Today `Closing` clamps the closing day at the bottom to 1. At the top it only caps February, and only at 28. Every other month takes the day as given and builds the date by adding `day - 1` days to the 1st, so a closing day the month does not have spills into the next month. With closingDay 31 in April the result is 1 May 23:59:59, and with 31 in June it is 1 July. The comment above it states this behaviour openly, but the behaviour is wrong for a card whose statement is meant to close at month end. The February cap has the opposite flaw: in a leap year a card closing on the 29th is pulled back to the 28th although 29 February exists.

The spill matters because `Period` is built entirely from `Closing`. Take closingDay 31 and today 30 April. `Closing(30 April)` is 1 May 23:59:59, and 30 April is on or before it, so the previous closing comes from 30 March and lands on 31 March. The April statement therefore runs from 31 March to 1 May 23:59:59. On 1 May, `Closing(1 May)` is 31 May and the previous closing comes from 1 April, which is again 1 May 23:59:59. A due date of 1 May 10:00 is inside the statement computed on 30 April and outside the one computed on 1 May. `FinalizationDue` therefore reports it on 30 April as part of the statement computed that day. The `Month` label follows `Closing`, so that statement's closing is also dated in May.

`VoucherPaymentDate` has its own copy of the rule. It subtracts the statement's day and adds closingDay, with no clamping in either direction. Closing day 31 on a February statement lands in early March, and closing day 0 lands on the previous month's last day. When the statement is after the closing, it does not look for the next closing. It shifts the already computed payment date by `AddMonths(1)`, so the distance between closing and payment shrinks or grows with the length of the month in between.

Here is a concrete disagreement, taken in 2023 so February has 28 days. A statement on 30 January with closingDay 28 and paymentDays 10 closes on 28 January under `VoucherPaymentDate`, pays on 7 February, and because 30 January is after the closing it moves to 7 March. `Period` for a due date of 30 January with the same card goes to `Closing(28 February)` and pays on `closing.Date.AddDays(10)`, which is 10 March. The two payment rules for the same card and date are three days apart.

`DirectoryClosing` is a third copy with no clamping at all. Its summary documents that closingDay 0 gives the previous month's last day, and 31 in a 30-day month gives the 1st of the next month.

I want one reading of the closing day that every date rule uses. Values below 1 count as the 1st, values beyond the month's length count as its last day, and `DateTime.DaysInMonth` decides that length, so leap Februaries come out right without a special case. A small private helper `ClosingDayOf(year, month, closingDay)` returns `Math.Min(Math.Max(1, closingDay), DateTime.DaysInMonth(year, month))`. `Closing` then becomes the 23:59:59 of that day in the reference month, built directly with the six-argument `DateTime` constructor. That gives the same value and the same unspecified kind as the old chain of `AddDays`, `AddHours`, `AddMinutes` and `AddSeconds` whenever the day exists.

I considered keeping the February special case and adding a second one for 30-day months. That is just `DaysInMonth` written out by hand, and it would still get leap years wrong. I also considered letting `Period` correct a spilled closing after the fact by detecting a month change. That leaves `VoucherPaymentDate` and `DirectoryClosing` with their own behaviour, which is exactly the inconsistency this change removes. Clamping at the single point where a day number becomes a date fixes all callers at once.

For `VoucherPaymentDate` the existing contract keeps the statement's time of day on the closing. I preserve that with a second private helper that moves a reference date to the clamped closing day of its own month using `AddDays(clamped - reference.Day)`. `AddDays` keeps the time component, and the comparison `statementDate > closing` still treats a statement on the closing day itself as not after it. When the statement is after the closing, the new code takes `closing.AddMonths(1)` and clamps again for that month, and only then adds paymentDays. This replaces shifting the payment. `AddMonths` may already clamp a 30th to 28 February, and the second clamp keeps the card's own day where the next month has it. Year boundaries come from `AddMonths` as well.

The examples under the new lines are as follows. The existing comment case of 20 March, closingDay 15 and paymentDays 10 still gives closing 15 March, then 15 April because 20 March is after it, and payment 25 April, exactly as before. The 30 January 2023 case now gives closing 28 February and payment 10 March, matching `Period`. In the closingDay 31 case, `Period` on 30 April yields 31 March 23:59:59 to 30 April 23:59:59. On 1 May it yields 30 April 23:59:59 to 31 May 23:59:59. A due of 1 May 10:00 now belongs only to the May statement, and the two periods meet exactly at 30 April 23:59:59. In a leap year, closingDay 29 in February gives 29 February 23:59:59 instead of the 28th.

`DirectoryClosing` keeps returning midnight but goes through the same clamp. Closing day 31 in April gives 30 April rather than 1 May, and closingDay 0 gives the 1st of today's month instead of the previous month's last day. The zero case is a visible change to a documented result. I am accepting it deliberately, because the point is that a closing day means the same thing everywhere, and its summary has to say so. `VoucherPaymentDate` changes the same way for closingDay 0: the closing becomes the 1st of the statement's month.

Several comments become false and need mending. These are the header of the file, the comment in `VoucherPaymentDate` that explains the subtract-then-add trick, and the comment in `Closing` that promises the 1 May rollover. I also add an example to the `Period` comment showing the month-end card. I add a note to `FinalizationDue` explaining that its window now never overlaps the neighbouring month. That function's code does not change; its results change only through `Period`.

Existing callers keep compiling and getting the same types. The store computes a default payment date as `Period(DateTime.Today, …).PaymentDate`. For cards whose closing day exists in every month, which is probably most of them, it gets identical dates. Only cards with closing days 29 to 31, or non-positive ones in the voucher and directory rules, see different closing dates, though a voucher payment date after a late statement can move for any card. The amount rules, `Reschedule`, and the guard methods are untouched. `Reschedule` already relies on `AddMonths`, which clamps month ends on its own.

Tests should pin several things. They should check `Closing` for closingDay 31 in April, June, September and November, for 29 and 30 in February of both a common and a leap year, and for 0 and negative days. They should check that consecutive `Period` results share their boundary for closingDay 31 across April and May. They should check that `FinalizationDue` places a 1 May due only in the May window, and that `VoucherPaymentDate` agrees with `Period.PaymentDate` for 30 January 2023 with closingDay 28. Further cases should cover a December statement after closing rolling into January, the unchanged 20 March example, and `DirectoryClosing` with 0 and 31.

@@ -3,6 +3,10 @@
  * payment dates, installment plans, currency voucher amounts, and guards that reject edits or
  * reschedules. Closing builds a day-end timestamp, Period derives the surrounding closings from
  * it, and FinalizationDue reuses Period for today's statement.
+ *
+ * Every closing calculation reads the card's closing day the same way: days below 1 count as
+ * the 1st and days beyond the month's length count as its last day, leap Februaries included,
+ * so a closing never spills into the following month and consecutive statements meet exactly.
  */
 using System.Globalization;
 
@@ -30,20 +34,25 @@
 {
     public static DateTime VoucherPaymentDate(DateTime statementDate, int closingDay, int paymentDays)
     {
-        // Subtracting the day lands on the previous month's last day, so adding closingDay gives
-        // that day of the statement's month, keeping the time of day. Example: statement 20 March,
-        // closingDay 15, paymentDays 10 gives closing 15 March and payment 25 March, moved to 25
-        // April because 20 March is after closing.
-        var closing = statementDate.AddDays((double)-statementDate.Day).AddDays(closingDay);
-        var payment = closing.AddDays(paymentDays);
-        return statementDate > closing ? payment.AddMonths(1) : payment;
+        // The closing falls on the card's closing day in the statement's month, clamped to that
+        // month's length, and keeps the statement's time of day. A statement after it belongs to
+        // the next month's closing, clamped again for that month, and payment follows paymentDays
+        // after whichever closing applies. Example: statement 20 March, closingDay 15, paymentDays
+        // 10 gives closing 15 March, then 15 April because 20 March is after it, and payment 25
+        // April. Statement 30 January 2023, closingDay 28, paymentDays 10 gives closing 28
+        // February and payment 10 March, the same date Period gives for that due date.
+        var closing = ClosingKeepingTime(statementDate, closingDay);
+        if (statementDate > closing) closing = ClosingKeepingTime(closing.AddMonths(1), closingDay);
+        return closing.AddDays(paymentDays);
     }
 
     public static bool FinalizationDue(DateTime? due, DateTime today, int closingDay)
     {
         if (!due.HasValue) return false;
         // The due date counts only when it is after the previous closing and at or before the
-        // current one.
+        // current one. Because closings clamp to the month's length, the statements of
+        // consecutive months meet without gap or overlap: with closingDay 31 a due on 1 May
+        // falls only in the statement that closes on 31 May.
         var period = CompanyCreditCardRules.Period(today.Date, closingDay, 0);
         return due > period.PreviousClosing && due <= period.Closing;
     }
@@ -78,30 +87,46 @@
 
     public static DateTime Closing(DateTime reference, int closingDay)
     {
-        // Days below 1 become 1 and February caps at 28; other months don't cap, so 31 in April
-        // rolls to 1 May. The result is the day's last second.
-        var day = Math.Max(1, closingDay);
-        if (reference.Month == 2 && day > 28) day = 28;
-        return new DateTime(reference.Year, reference.Month, 1)
-            .AddDays(day - 1).AddHours(23).AddMinutes(59).AddSeconds(59);
+        // Days below 1 become 1 and days beyond the month's length become its last day, so 31
+        // gives 30 April, and 29 or more gives 28 February in a common year and 29 February in a
+        // leap year. The result is the day's last second.
+        var day = ClosingDayOf(reference.Year, reference.Month, closingDay);
+        return new DateTime(reference.Year, reference.Month, day, 23, 59, 59);
     }
+
+    /// <summary>
+    /// The day of the given month on which a card with this closing day closes. Values below 1
+    /// count as the 1st and values beyond the month's length count as its last day, so no
+    /// closing ever spills into the following month.
+    /// </summary>
+    private static int ClosingDayOf(int year, int month, int closingDay) =>
+        Math.Min(Math.Max(1, closingDay), DateTime.DaysInMonth(year, month));
+
+    /// <summary>
+    /// Moves reference to the clamped closing day of its own month while keeping its time of
+    /// day, as the voucher payment date expects.
+    /// </summary>
+    private static DateTime ClosingKeepingTime(DateTime reference, int closingDay) =>
+        reference.AddDays(ClosingDayOf(reference.Year, reference.Month, closingDay) - reference.Day);
 
     public static CompanyCardPeriod Period(DateTime dueDate, int closingDay, int paymentDays)
     {
         var closing = Closing(dueDate, closingDay);
         // A due date on or before this month's closing ends the period there, otherwise the period
         // ends at next month's closing. Example: due 20 March, closingDay 15, paymentDays 10 gives
-        // 15 March to 15 April, paying 25 April.
+        // 15 March to 15 April, paying 25 April. With closingDay 31, due 1 May gives 30 April to
+        // 31 May, since April's closing clamps to its last day instead of rolling into May.
         var previous = dueDate <= closing ? Closing(dueDate.AddMonths(-1), closingDay) : closing;
         if (dueDate > closing) closing = Closing(dueDate.AddMonths(1), closingDay);
         return new CompanyCardPeriod(previous, closing, closing.Date.AddDays(paymentDays));
     }
 
     /// <summary>
-    /// No clamping and midnight time: closingDay 0 gives the previous month's last day.
+    /// Midnight of the clamped closing day in today's month, so closingDay 0 gives the 1st and
+    /// 31 gives the month's last day.
     /// </summary>
     public static DateTime DirectoryClosing(DateTime today, int closingDay) =>
-        new DateTime(today.Year, today.Month, 1).AddDays(closingDay - 1);
+        new DateTime(today.Year, today.Month, ClosingDayOf(today.Year, today.Month, closingDay));
 
     public static IReadOnlyList<CompanyCardInstallment> Reschedule(
         DateTime dueDate,
